An entity that has been told of a finger is not always told how that contact ends. If a second finger lands inside an entity that already follows another, the entity gets a second press and never hears about the first finger again. If the engine stops reporting a finger without an ended or cancelled phase, its entity stays pressed and the swipe container is left in mid-swipe. Both cases should end the contact as releaseOutside, never as release, so that no click fires. A replaced finger must be ended before the new press arrives. Ordinary touches must behave as before.

An entity stores one finger in touchData.fingerId, and its logic object builds its state from the events it is handed. A button that goes down on press relies on a later release or releaseOutside to come up again. The class comment promises that sequence, so what matters here is whether every contact that is handed out is also closed. I find two ways in which it is not.

The first is in beginTouch. The guard there skips an entity only when the new finger is not inside and the entity follows some other finger. When the new finger is inside, the guard does nothing, and the lines after it overwrite fingerId, contactStartedInside and wasInside. The old finger's identity is simply lost, and no event goes out for it.

Take an entity held by finger 0, which began inside it, and let finger 1 land inside it too. Now followed is 0, _touch.fingerId is 1 and inside is true, so the skip does not apply. The stored finger becomes 1 and the logic gets press with true and 1. When finger 0 lifts, the entity no longer holds that id, so the lift most probably matches nothing. The logic has seen two presses and will see one release.

The second is in update. It reads Input.touches and builds a fresh touches array of the same length, so only fingers present in the current list are processed. A finger that was down last time and is absent now is never looked at. Suppose finger 0 was last seen with phase Stationary at (100, 200) and the next list is empty: touches gets length 0, the loop body does not run, and nobody is told that finger 0 is gone. Engines normally send Ended or Canceled, but an interruption of the application is probably a case where that can fail.

For the replaced finger I consider refusing the newcomer while the first finger holds the entity. That would also keep presses and releases paired, but it changes who wins: today the latest finger inside takes over, and a tap on a button should answer even if another finger is resting somewhere and happens to be followed. So I keep the takeover and close the old contact first. The entity in the example then gets releaseOutside with true and 0, followed by press with true and 1, and later the ending of finger 1.

The ending has to be releaseOutside even if the replaced finger is still over the entity. A release that began inside is what a button would naturally treat as a click, and the finger has not lifted. Passing false for inside to the shared ending code says exactly that. The same holds for a finger that only began outside and was being followed: it gets releaseOutside too, with contactStartedInside false, which is the kind of ending it would get when lifting elsewhere.

Sending an event in the middle of beginTouch brings a new risk, because the logic may destroy its entity in response. After the ending I therefore check alive and hasLogicObject again before storing the new finger or sending press. I also settle consumed before the ending goes out. The finger did land on that entity, so if the entity consumes touches, nothing beneath it should receive the press merely because it vanished while handling the previous finger. In the ordinary case consumed is still settled before press is sent, as it is now.

For lost fingers no new state is needed. At the start of update the static touches array still holds the previous list, with each finger's last position and phase. Comparing that with the fresh engine list, before the array is replaced, tells me which ones disappeared. Fingers whose last phase was already Ended or Canceled must be left out, since they are expected to be missing and have had their ending.

There is one less obvious case. Finger ids can be reused, so the previous list may hold finger 0 as Moved while the new list holds finger 0 as Began. That is a new contact, and the old one was lost in between. The check for a finger still being down therefore needs the same id with a phase other than Began. This assumes that update probably runs once per frame; a second run on the same Began touch would be taken as a fresh contact, though at present it would go through beginTouch again anyway.

A lost finger can then go through the path a cancelled one already takes: a copy of its TouchStruct with phase Canceled and a zero deltaPosition, handed to followTouch and then to T2DContainer.UpdateCurrentPosition. In followTouch the inside test is false for Canceled, so the entity gets releaseOutside. For finger 0 at (100, 200) and an empty list, the entity now gets releaseOutside with finger 0, and the container gets a cancel at that position. The container is already passed every phase the engine reports, so Canceled should be nothing new to it, though how it settles a swipe on cancel is worth checking.

I do this before the current touches are handled, not after. If finger 0 is lost and finger 1 begins in the same update, the entity should be idle by the time finger 1 is offered, otherwise a finger beginning outside would be turned away because of one that no longer exists. It also keeps the container's cancel ahead of the new touch's first position.

Both paths and the normal lift need the same two steps: set the stored finger to -1, then call handleTouch with what was stored. I put them in one small method, reading fingerId and contactStartedInside before clearing. Clearing first matters, because a handler that looks at its touch data should find the entity idle, which is the order the ended branch has now. The test for Ended or Canceled would then be needed in three places, so it gets a helper as well.

The callers need no change. Lantalin only calls TouchManager2D.update(), and TouchManager3D only asks isConsumed with a finger id; both signatures stay. I leave consumedFingers alone for lost fingers on purpose: if an id came back in mid-touch without a Began, forgetting that it was consumed could hand the 3D layer half a gesture. The class comment does need to say that a later finger inside replaces the earlier one, and that replaced and lost fingers end in releaseOutside.

Tests should pin the exact event order for the two-finger case: press 0, releaseOutside 0, press 1, release 1, with no release for finger 0. A second should drop a followed finger from the list and expect one releaseOutside and one cancel to the container, with nothing more on the following update. A third should reuse the id with Began and expect the old ending before the new press. A fourth should destroy a consuming entity from its releaseOutside handler and check that no press reaches it or anything beneath it. A plain press and lift should still give just press and release.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Hands the engine's touches to the 2D entities under them, in UI world units of the entity
-/// engine's camera. An entity follows one finger: the one that began inside it, or else the first
-/// one that began while it was idle. That finger gets press, rollOut and rollIn at the edge, move,
-/// then release or releaseOutside, each with whether it began inside. A touch that begins inside
+/// engine's camera. An entity follows one finger: the one that began inside it last, or else the
+/// first one that began while it was idle. That finger gets press, rollOut and rollIn at the edge,
+/// move, then release or releaseOutside, each with whether it began inside. A finger that a later
+/// one inside the entity replaces, or that the engine stops reporting without an end, gets
+/// releaseOutside too, before anything else is sent for a new finger. A touch that begins inside
 /// an entity that consumes touches goes to no entity made before it and, for as long as the finger
 /// stays down, isConsumed tells the 3D layer to leave it alone. Every touch also drives the swipe
 /// container, so a press on a button can grow into a swipe.
@@ -31,6 +33,7 @@
 	public static void update()
 	{
 		Touch[] engineTouches = Input.touches;
+		endLostTouches(engineTouches);
 		touches = new TouchStruct[engineTouches.Length];
 		
 		for(int i = 0; i < engineTouches.Length; i++)
@@ -51,7 +54,7 @@
 			}
 			
 			touches[i].wasConsumed = consumedFingers.Contains(touches[i].fingerId);
-			if(touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled)
+			if(hasEnded(touches[i].phase))
 				consumedFingers.Remove(touches[i].fingerId);
 			
 			T2DContainer.UpdateCurrentPosition(touches[i].position, touches[i].deltaPosition, touches[i].phase);
@@ -74,18 +77,24 @@
 			
 			bool inside = !consumed && engine.isInside(id, point);
 			int followed = engine.m_entities[id].touchData.fingerId;
-			if(!inside && followed != -1 && followed != _touch.fingerId)
-				continue;
+			if(inside) consumed = engine.m_entities[id].touchData.consumeTouches;
+			
+			if(followed != -1 && followed != _touch.fingerId)
+			{
+				if(!inside) continue;
+				
+				// The replaced finger has not lifted, so it must not count as a release inside.
+				endContact(id, false);
+				if(!engine.m_entities[id].alive || !engine.m_entities[id].hasLogicObject)
+					continue;
+			}
 			
 			engine.m_entities[id].touchData.fingerId = _touch.fingerId;
 			engine.m_entities[id].touchData.contactStartedInside = inside;
 			engine.m_entities[id].touchData.wasInside = inside;
 			
 			if(inside)
-			{
-				consumed = engine.m_entities[id].touchData.consumeTouches;
 				engine.m_entities[id].logicObject.handleTouch(TouchEventType.press, true, _touch.fingerId);
-			}
 		}
 		return consumed;
 	}
@@ -94,7 +103,7 @@
 	{
 		FEntityEngine engine = T2D.entityEngine;
 		Vector3 point = toWorld(_touch.position);
-		bool ended = _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled;
+		bool ended = hasEnded(_touch.phase);
 		
 		for(int id = engine.m_entities.Length - 1; id >= 0; id--)
 		{
@@ -107,8 +116,7 @@
 			
 			if(ended)
 			{
-				engine.m_entities[id].touchData.fingerId = -1;
-				logic.handleTouch(inside ? TouchEventType.release : TouchEventType.releaseOutside, data.contactStartedInside, _touch.fingerId);
+				endContact(id, inside);
 				continue;
 			}
 			
@@ -120,6 +128,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels, where they were last seen, the fingers of the previous update that had not ended
+	/// and that the engine no longer reports, or reports as a new touch.
+	/// </summary>
+	static void endLostTouches(Touch[] _engineTouches)
+	{
+		for(int i = 0; i < touches.Length; i++)
+		{
+			if(hasEnded(touches[i].phase) || isStillDown(touches[i].fingerId, _engineTouches))
+				continue;
+			
+			TouchStruct lost = touches[i];
+			lost.deltaPosition = Vector2.zero;
+			lost.phase = TouchPhase.Canceled;
+			
+			followTouch(lost);
+			T2DContainer.UpdateCurrentPosition(lost.position, lost.deltaPosition, lost.phase);
+		}
+	}
+	
+	static bool isStillDown(int _fingerId, Touch[] _engineTouches)
+	{
+		for(int i = 0; i < _engineTouches.Length; i++)
+		{
+			// The same id beginning again is another contact.
+			if(_engineTouches[i].fingerId == _fingerId) return _engineTouches[i].phase != TouchPhase.Began;
+		}
+		return false;
+	}
+	
+	static bool hasEnded(TouchPhase _phase)
+	{
+		return _phase == TouchPhase.Ended || _phase == TouchPhase.Canceled;
+	}
+	
+	/// <summary>
+	/// Makes the entity idle, then tells its logic how the finger it followed ended.
+	/// </summary>
+	static void endContact(int _id, bool _inside)
+	{
+		FEntityEngine engine = T2D.entityEngine;
+		int fingerId = engine.m_entities[_id].touchData.fingerId;
+		bool startedInside = engine.m_entities[_id].touchData.contactStartedInside;
+		
+		engine.m_entities[_id].touchData.fingerId = -1;
+		engine.m_entities[_id].logicObject.handleTouch(_inside ? TouchEventType.release : TouchEventType.releaseOutside, startedInside, fingerId);
+	}
+	
 	static Vector3 toWorld(Vector2 _screenPosition)
 	{
 		return T2D.entityEngine.m_camera.ScreenToWorldPoint(new Vector3(_screenPosition.x, _screenPosition.y, 0));
